Fault hands its code over only as the raw faultcode string. A reply can carry "soapenv:Server.userException" or plain "Server", so every caller that wants to know whether the request or the service is to blame has to strip the prefix and understand the dotted form itself, which is easy to get wrong. Let a caller ask a Fault for its code without the prefix, whether it falls under a given code, and whether it is a client or a server fault. The stored faultcode, the XML form and comparison must stay as they are.

The class keeps the fault code as a plain public string property called faultcode, and its documentation says no more than that it is the fault code. Nothing in the class interprets that string. A SOAP 1.1 fault code is not free text, though. It is a qualified name, so it normally arrives with a namespace prefix, and its local part may be refined with dots, so that Server.userException is a more specific kind of Server fault.

The question a caller most often has after a failed call is whose fault it was. If the code falls under Client, sending the same request again is pointless. If it falls under Server, trying later may help. Today that answer has to be dug out of the string by hand, and the obvious shortcuts all go wrong in some case.

Take a fault whose faultcode is "soapenv:Server.userException". With what the class offers now, a caller who tests faultcode == "Server" gets false, and one who tests whether it starts with "Server" also gets false, because the prefix comes first. With the new methods, GetFaultcodeName returns "Server.userException", IsServerFault returns true and IsClientFault returns false.

The other tempting shortcut is to look for the word anywhere in the string. For "soapenv:Client.ServerNameInvalid" a search for "Server" succeeds and blames the wrong side. The new code drops everything up to the colon, compares from the start of "Client.ServerNameInvalid", and so answers true for IsClientFault and false for IsServerFault. These two values are a good pair for a test, since each defeats one of the naive checks.

The simplest alternative is to normalise the code when it is set, so that callers could compare it directly. I reject that. The property is part of what gets serialized, and dropping the prefix there would change the XML and lose information that somebody may want to log. It would also alter what the comparison sees, because Equals walks faultcode as one of its three fields. The stored value should remain exactly what was received.

Another choice is to expose the answers as properties next to faultcode. The standard XML serializer skips a string or bool property without a setter, so that would probably be harmless. But serialization goes straight to the DataModelsBase class, and I would have to check how that base class treats public properties before relying on it. Methods avoid the question altogether: they are never data members, so they cannot turn into elements in the output. The two private constants for the standard codes are likewise outside any public data.

An enum of fault kinds also comes to mind. It would need a value for everything unknown, and it would throw away the dotted refinement, which is exactly the part a service uses to tell its own errors apart. One general question, whether this fault falls under a given code, covers both the standard values and the service's own ones. The client and server checks then become one-line uses of it with fixed arguments.

The matching rule needs care at the boundary. A plain prefix test would say that "Serverless" falls under "Server". So after the ordinal prefix test, the code must either end where the expected code ends or continue with a dot. "Server" matches "Server", "Server.userException" matches "Server", and "Serverless" does not. The relation runs one way only: a fault that says just "Server" is not reported as "Server.userException", because the fault is less specific than the question.

Comparison stays case-sensitive. XML names are case-sensitive, and treating "client" as "Client" would hide a malformed reply. I pass StringComparison.Ordinal explicitly, because the one-argument StartsWith uses the current culture, and the result of a protocol check should not depend on the machine's language setting.

The prefix is removed in one private static helper that serves both the stored code and the argument. A caller may therefore ask with "Server" or with "soapenv:Server" and get the same answer. The actual prefix is only a local alias chosen by the sender, so comparing prefixes would be wrong anyway. The price is that two codes with the same local name in different namespaces count as the same. The object holds only the string and no namespace mapping, so there is nothing here with which to resolve the prefix, and the remarks say plainly that it is ignored.

Surrounding white space is trimmed as well, since a reply formatted over several lines can leave line breaks around an element's text, and white space at the ends of a qualified name has no meaning. The helper takes whatever follows the last colon. When there is no colon, LastIndexOf returns -1, the substring starts at 0 and the whole name is kept, so an unprefixed code needs no branch of its own.

A Fault without a code must not make these methods throw. GetFaultcodeName gives null when faultcode is null, so absence stays recognisable, and the three checks return false. An empty code, or one consisting only of a prefix such as "soapenv:", leaves an empty name, and that falls under nothing. The same goes for a null or empty argument. Without that rule, an empty expected code would pass the prefix test against every fault and leave the answer to the character check that follows. It also means that client and server are not opposites: codes such as VersionMismatch or MustUnderstand, as well as codes peculiar to a service, answer false to both, and a caller must not read "not client" as "server".

For existing callers nothing changes. The new members are purely additive, and faultcode keeps its name and type. Equals still compares the full strings, so two faults that differ only in prefix remain unequal even though both may count as server faults. I keep that difference on purpose: equality is about the data, while the new checks are about meaning. What remains to be checked is that DataModelsBase has no members with the same names, which I think is unlikely given how specific they are.

Tests should pin down the two example codes above, the bare "Server", "Serverless" against "Server", a bare "Server" against "Server.userException", a prefixed argument, white space around the code, and null, empty and prefix-only codes. One more test should set a prefixed code, call all the new methods, and assert that faultcode still reads back unchanged and that the serialized XML is the same before and after. The comment at the top, the class remarks and the faultcode documentation should also mention the new questions, because somebody about to compare the raw string will look there first.

@@ -3,7 +3,8 @@
  * handling from DataModelsBase. XmlSerialize and XmlDeserialize pass straight to the base class,
  * and the latter casts the result back to Fault. Clone shares the two strings and copies detail
  * through its own Clone. Equals walks faultcode, faultstring and detail in that order and stops at
- * the first mismatch.
+ * the first mismatch. GetFaultcodeName, IsFaultcode, IsClientFault and IsServerFault interpret the
+ * faultcode string as a SOAP 1.1 fault code; they only read it and never change the stored value.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,10 +15,23 @@
     /// <summary>
     /// Fault
     /// </summary>
+    /// <remarks>
+    /// 障害の原因が送信側か受信側かは，IsClientFaultとIsServerFaultで判定できます．
+    /// </remarks>
     public class Fault : DataModelsBase
     {
     
         #region private field
+        /// <summary>
+        /// 送信側（リクエスト）に原因がある障害コード
+        /// </summary>
+        private const string CLIENT_FAULTCODE = "Client";
+
+        /// <summary>
+        /// 受信側（サービス）に原因がある障害コード
+        /// </summary>
+        private const string SERVER_FAULTCODE = "Server";
+
         /// //// <summary>
         /// 障害コード
         /// </summary>
@@ -38,6 +52,10 @@
         /// //// <summary>
         /// 障害コード
         /// </summary>
+        /// <remarks>
+        /// 受信した値をそのまま保持するため，"soapenv:Server"のように接頭辞を含むことがあります．
+        /// 種類の判定にはIsFaultcodeを使用してください．
+        /// </remarks>
         public string faultcode
         {
             get
@@ -136,6 +154,55 @@
             }
             return tmpFault;
         }
+        /// <summary>
+        /// 名前空間接頭辞を除いた障害コードを取得する
+        /// </summary>
+        /// <returns>接頭辞のない障害コード．faultcodeがnullのときはnull</returns>
+        public string GetFaultcodeName()
+        {
+            return RemovePrefix(m_faultcode);
+        }
+        /// <summary>
+        /// 障害コードが指定したコード，またはその下位のコードであるかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 接頭辞は無視し，大文字と小文字は区別します．
+        /// </remarks>
+        /// <param name="code">障害コード（例："Server"，"Server.userException"）</param>
+        /// <returns>判定結果．どちらかのコードが空のときはfalse</returns>
+        public bool IsFaultcode(string code)
+        {
+            string name = RemovePrefix(m_faultcode);
+            string expected = RemovePrefix(code);
+            // An empty code falls under nothing, and nothing falls under an empty code.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(expected))
+            {
+                return false;
+            }
+            if (!name.StartsWith(expected, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A dot separates a code from its refinement, so "Server.userException" falls under
+            // "Server" while "Serverless" does not.
+            return name.Length == expected.Length || name[expected.Length] == '.';
+        }
+        /// <summary>
+        /// 送信側（リクエスト）に原因がある障害かを判定する
+        /// </summary>
+        /// <returns>判定結果</returns>
+        public bool IsClientFault()
+        {
+            return IsFaultcode(CLIENT_FAULTCODE);
+        }
+        /// <summary>
+        /// 受信側（サービス）に原因がある障害かを判定する
+        /// </summary>
+        /// <returns>判定結果</returns>
+        public bool IsServerFault()
+        {
+            return IsFaultcode(SERVER_FAULTCODE);
+        }
         /// //// <summary>
         /// パブリック プロパティの値によるこのFaultインスタンスの比較
         /// </summary>
@@ -198,6 +265,21 @@
             // All three fields matched, with a pair of nulls counting as a match.
             return true;
         }
+        /// <summary>
+        /// 障害コードから前後の空白と名前空間接頭辞を取り除く
+        /// </summary>
+        /// <param name="code">障害コード</param>
+        /// <returns>接頭辞のない障害コード．codeがnullのときはnull</returns>
+        private static string RemovePrefix(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string name = code.Trim();
+            // Without a colon LastIndexOf returns -1, so the whole name is kept.
+            return name.Substring(name.LastIndexOf(':') + 1);
+        }
         #endregion
 
     }
